The clock tests only check the moment the level clock reaches zero. Nothing checks what happens after that: the clock could roll below 0:0, the game over screen could vanish, or the video ad could show again every frame, and no test would fail. Nothing checks that the game goes on until zero either: with one second left the game should still be running and its controls still showing. The helper that runs out the clock can only start from 0:01. It should be able to start from a few seconds out as well, so that these cases can be tested.

The timer tests drive the level clock through a small helper, RunOutOfTime. It finds the "Timer" object, takes its TimerScores component, sets minutes to 0 and seconds to 1, and waits 2.1 seconds. Every game-over check in the file goes through it. That means the only path ever tested is a clock that sits at 0:01 and then lands on zero. What happens just before that moment is never tested, and neither is what happens after it.

After zero, AtZeroTheGameIsOverAndItsButtonsRetryOrGoHome checks a single snapshot. It checks the "0:0" text, GameOver and Bg shown, the controls hidden, the ad message, and the fox on idle1. Then it clicks retry at once. If the timer kept counting after zero, the text would read something odd a moment later. If the ad call sat in an Update path that runs every frame while the time is zero, it would fire again and again. No assertion would see either fault. The test's opening call to Play.Said() is probably there to clear earlier messages, so a later Play.Said() should only return what was said since. That lets me check that the ad text does not appear a second time after a further wait.

Before zero, nothing checks that the game over screen stays hidden while time remains. TheClockCountsDownASecondAtATimeAndEachMinuteTakesSixty walks the clock to 0:59 and stops there. A timer that shows game over too soon, say at 0:01 or the moment minutes reaches 0, would still pass every assertion in the file. This is the off-by-one a countdown is most likely to get wrong, so it is worth testing directly.

To test these I need to put the clock in a known state other than 0:01. I could copy the three lines that find the timer and set its fields into each new test, but that repeats the helper's code. Instead I split the helper. A small SetClock(minutes, seconds) finds the timer, sets both fields and returns the component. RunOutOfTime gains an optional seconds argument that defaults to 1. It sets the clock to zero minutes and that many seconds, then waits that many seconds plus one, plus the same spare 0.1 more. With the default the wait is still "wait 2.1", exactly what the helper does today, so existing callers behave the same. I build the wait text as "wait " + (seconds + 1) + ".1". That keeps it free of culture-dependent float formatting: seconds 1 gives "wait 2.1" and seconds 3 gives "wait 4.1".

For the case just before zero, a new test starts L1 and sets the clock to 0:03 with SetClock. It waits 2 seconds, which should leave "0:1" with GameOver hidden and the Joystick and PauseButton still shown. Those are the controls the existing test says disappear at game over, so they should be present while play goes on. One more wait of 1.1 seconds should then give "0:0" with GameOver shown. That pins the change to the exact moment of zero, from both sides. The same test also uses RunOutOfTime(3) after a retry. That checks that a longer run-out still ends at zero with the screen up, and it exercises the new argument.

For the case after zero, I add a few lines to the existing game-over test, right after the fox idle1 check and before the retry click. A "wait 3" follows, and then the clock must still read "0:0", GameOver must still be shown, the fox must still be on idle1, and Play.Said() must not contain the ad text. Three seconds is enough for a clock that kept counting to move visibly, and for a per-frame ad call to repeat.

I also sharpen the retry path in that test. After the retry click and the second RunOutOfTime, the test currently goes straight to the home button. I assert "0:0" and GameOver shown there too. That shows a reloaded level reaches game over just as the first one did, and that the Over_HomeButton click targets a visible screen. In the countdown test I add one check after "0:59": GameOver is not shown, because a clock with a minute left should not have ended the game.

Here is what one input gives. Start L1, SetClock(0, 3), then "wait 2". Today there is no way to write this without copying the helper's lookup, and nothing checks the result. With the new lines the expected text is "0:1" and Shown("GameOver") is false. After "wait 1.1" the text is "0:0" and GameOver is true. With RunOutOfTime() and no argument, the clock is set to 0:01 and "wait 2.1" runs, the same as now, so the first game-over assertions keep their meaning.

There are some edge cases. The optional parameter keeps every current call to RunOutOfTime() compiling and behaving as before. SetClock assigns plain int values, which work whether the TimerScores fields are ints or floats, just as the literal 0 and 1 did. The "wait 1.1" literal matches the existing "wait 2.1" style. Nothing in the marker tests or the arrowTest test is touched, and no existing assertion is weakened or removed. The new checks only add expectations at points the current tests pass over.

The tests that result should pin down four things. Game over happens exactly when the clock reads 0:0 and not a tick earlier. The clock stays at 0:0 afterwards. The video ad is announced once per run-out. A retried level runs out and shows the game over screen the same way again. If any of these breaks, a named assertion will fail, where today the suite would pass.

@@ -9,14 +9,24 @@
 public class TimerTests
 {
 	/// <summary>
-	/// Sets the clock to 0:01 and waits 2.1 s, past zero with time to spare.
+	/// Sets the level clock to the given minutes and seconds and returns its timer.
 	/// </summary>
-	static void RunOutOfTime()
+	static TimerScores SetClock(int minutes, int seconds)
 	{
 		TimerScores timer = Play.Find("Timer").GetComponent<TimerScores>();
-		timer.minutes = 0;
-		timer.seconds = 1;
-		Play.Do("wait 2.1");
+		timer.minutes = minutes;
+		timer.seconds = seconds;
+		return timer;
+	}
+
+	/// <summary>
+	/// Sets the clock to 0:seconds (0:01 by default) and waits one second more plus 0.1 s, past
+	/// zero with time to spare.
+	/// </summary>
+	static void RunOutOfTime(int seconds = 1)
+	{
+		SetClock(0, seconds);
+		Play.Do("wait " + (seconds + 1) + ".1");
 	}
 
 	[Fact]
@@ -32,6 +42,7 @@
 		Assert.Equal("1:0", Play.Text("TimeText"));
 		Play.Do("wait 1");
 		Assert.Equal("0:59", Play.Text("TimeText"));
+		Assert.False(Play.Shown("GameOver"));
 	}
 
 	[Fact]
@@ -46,12 +57,42 @@
 		// Running out of time shows a video ad and leaves the fox on idle1.
 		Assert.Contains("ad: would show a video ad", Play.Said());
 		Assert.Equal("idle1", Play.Clip("Fox"));
+		// Staying on the game over screen keeps the clock at 0:0 and shows no second ad.
+		Play.Do("wait 3");
+		Assert.Equal("0:0", Play.Text("TimeText"));
+		Assert.True(Play.Shown("GameOver"));
+		Assert.Equal("idle1", Play.Clip("Fox"));
+		Assert.DoesNotContain("ad: would show a video ad", Play.Said());
 		Play.Do("click Over_RetryButton", "wait 1");
 		Assert.Contains("scene: L1 loaded", Play.Said());
 		RunOutOfTime();
+		Assert.Equal("0:0", Play.Text("TimeText"));
+		Assert.True(Play.Shown("GameOver"));
 		Play.Do("click Over_HomeButton", "wait 1");
 		Assert.Contains("scene: Splash loaded", Play.Said());
 		Assert.Equal("WolfSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithTimeLeftTheGameGoesOnAndEndsOnlyAtZero()
+	{
+		Play.Start("L1");
+		SetClock(0, 3);
+		// Two seconds in, one is left: no game over and the controls still show.
+		Play.Do("wait 2");
+		Assert.Equal("0:1", Play.Text("TimeText"));
+		Assert.False(Play.Shown("GameOver"));
+		Assert.True(Play.Shown("Joystick") && Play.Shown("PauseButton"));
+		Play.Do("wait 1.1");
+		Assert.Equal("0:0", Play.Text("TimeText"));
+		Assert.True(Play.Shown("GameOver"));
+		// A retried level run out from 0:03 ends the same way.
+		Play.Do("click Over_RetryButton", "wait 1");
+		Assert.Contains("scene: L1 loaded", Play.Said());
+		RunOutOfTime(3);
+		Assert.Equal("0:0", Play.Text("TimeText"));
+		Assert.True(Play.Shown("GameOver"));
+		Assert.False(Play.Shown("Joystick") || Play.Shown("PauseButton"));
 	}
 
 	[Fact]
